When barcodes are loaded into an invoice from a text file, a row for which no product is found or chosen is dropped without a word. The user sees a filled grid and has no sign that it holds fewer rows than the file, so goods can be missing from the invoice. After the load, tell the user how many rows were left out of how many, and identify them by position, product code and quantity so they can be entered by hand. Keep the message readable for long files, and show nothing when every row has a product.

The handler walks form.myList once and tries to put each entry into the invoice grid. Its summary says that a row with positive warehouse and product ids is inserted directly, and that any other row may go through the product form first. After theProductForm.ShowDialog() returns, the row only continues if both _AnbarIdForTextFile and _ProductIdForTextFile are positive. There is no else for that condition, and the comment above it says plainly that the row is skipped. Once the loop ends, the only thing that happens is SelectActiveRowAndColumn().

The gap is therefore one of information. Skipping a row is legitimate, because the user may close the product form on purpose or may simply not know the product yet. But the handler forgets the row at that moment, and nothing afterwards compares the grid with the file. With a handful of rows the user may remember which one was passed over. With a long file, that is unlikely, and an invoice that lacks a row looks just like a complete one.

The obvious place to record a skipped row is an else beside the check on the two form ids. I don't want to rely on that alone, because the summary says a row without ids "may" go through the form, so there is a route on which the form does not open and the row is still not inserted. A single test at the end of the loop body covers every route. MyAnbarId and MyProductId are overwritten with the chosen ids only when both of those are positive. If either variable is still zero or negative at the end of the pass, the row has no usable product. This assumes that the two variables start each pass with the ids from the file, which the surrounding comments indicate. It also leaves the existing conditions exactly as they are.

Take a file with three rows, where the second has code 1002, quantity 5 and no ids, and the user closes the product form without choosing. At present the first and third rows are passed on for insertion, the second vanishes, and no message appears. With the new code the loop adds one text for the second row, made of position 2, code 1002 and quantity 5. The notice then says that 1 row out of 3 was not inserted and shows that text. If the user does choose a product, both variables are positive at the end of the pass, the list stays empty and no box opens.

I collect the skipped rows and show one notice after the loop instead of a message per row. A box for each row would interrupt someone who has just closed the product form, and it would leave nothing to work from at the end. A single message box has its own limit, though, since several hundred lines would not fit on a screen. So I list at most 20 rows and give the number of the remaining ones. With 25 skipped rows the box lists 20 and says that 5 more exist, while the heading still carries the full 25. With exactly 20, all are listed and the extra line does not appear.

The position is i + 1, so it counts from one in the order of the dialog's list. That distinguishes two rows with the same code, which is why I do not merge duplicates. The notice comes before SelectActiveRowAndColumn(), so that placing the active cell remains the last step and is not followed by a modal box. The heading speaks only of rows without a known product. A row that has ids but is refused inside insertProductIntoGridview is a different case, and I make no claim about it.

A value that fails to convert still throws out of the handler, as the comment at the top of the loop says, and in that case no notice appears. I leave that alone, because a bad value in the file is a separate question from an unresolved product. The rest of the program calls myDelOneRow, ArshiveAllRow and the form's constructors, and none of these is touched. The handler's summary and the comment about the closed product form need to mention the notice.

A test should pin down four cases: no skipped rows and no box, one skipped row among three with its position, code and quantity, exactly 20 skipped rows without the remainder line, and 21 with a remainder of 1. It is also worth checking a row where only one of the two ids is positive and the form is closed, because that row must count as skipped.

@@ -625,13 +625,16 @@
         /// <summary>
         /// Reads barcode rows from a text-file dialog and adds each to the grid with its quantity.
         /// A row that already carries positive warehouse and product ids is inserted directly. Any
-        /// other row may go through the product form to pick or create a match first.
+        /// other row may go through the product form to pick or create a match first. Rows that end
+        /// up without a product are listed for the user in one notice after the load.
         /// </summary>
         private void barButtonItem_GetProductCodeFromTextFile_ItemClick(object sender, ItemClickEventArgs e)
         {
             InsertBarcodeFromtextFileToAnbarFORM form = new InsertBarcodeFromtextFileToAnbarFORM(true);
             if (form.ShowDialog() == DialogResult.OK)
             {
+                // One text per row that gets no product, shown together after the loop.
+                List<string> mySkippedRows = new List<string>();
                 for (int i = 0; i < form.myList.Count; i++)
                 {
                     // Ids and quantity are converted from the dialog's list. A value that does not
@@ -659,7 +662,7 @@
                             ProductForm theProductForm = new ProductForm(form.myList[i].ProductCode, form.myList[i].Few, true);
                             theProductForm.ShowDialog();
                             // If the user closes the form without choosing both ids, the row is
-                            // skipped.
+                            // skipped and listed in the notice after the loop.
                             if (theProductForm._AnbarIdForTextFile > 0 && theProductForm._ProductIdForTextFile > 0)
                             {
                                 MyAnbarId = theProductForm._AnbarIdForTextFile;
@@ -669,10 +672,44 @@
                             }
                         }
                     }
-                }
+
+                    // The ids are still not both positive only when no product was found or
+                    // chosen, whichever way the row went above.
+                    if (MyAnbarId <= 0 || MyProductId <= 0)
+                    {
+                        mySkippedRows.Add("ردیف " + (i + 1).ToString() + " - کد کالا : " + form.myList[i].ProductCode + " - تعداد : " + MyFew.ToString());
+                    }
+                }
+
+                // Shown before the active cell is set, so the focus ends up in the grid.
+                ShowSkippedTextFileRows(mySkippedRows, form.myList.Count);
+
                 // Runs once after all rows are inserted, not once per row.
                 SelectActiveRowAndColumn();
             }
+        }
+
+        /// <summary>
+        /// Tells the user which rows of the text file were left out of the invoice because no
+        /// product was known for them. Shows nothing when no row was skipped.
+        /// </summary>
+        void ShowSkippedTextFileRows(List<string> mySkippedRows, int allRowsCount)
+        {
+            if (mySkippedRows.Count == 0)
+            {
+                return;
+            }
+
+            // A longer list would not fit on the screen, so the rest is only counted.
+            const int maxRowsInMessage = 20;
+            string myMessage = "کاربر گرامی : \n\nتعداد " + mySkippedRows.Count.ToString() + " سطر از " + allRowsCount.ToString() + " سطر فایل متنی ، به دلیل مشخص نبودن کالا در فاکتور درج نشد : \n\n";
+            myMessage = myMessage + string.Join("\n", mySkippedRows.Take(maxRowsInMessage));
+            if (mySkippedRows.Count > maxRowsInMessage)
+            {
+                myMessage = myMessage + "\n\nو " + (mySkippedRows.Count - maxRowsInMessage).ToString() + " سطر دیگر";
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, myMessage, " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
